The rule tests check each rule at only one or two hand-picked inputs. The hp decay is tried at 25.5 minutes, the clamp at −500 and +500, and the egg countdown at a single sequence of taps. Exact boundaries go unchecked: less than a whole minute, a change that lands exactly on 0 or 100, a tap that exactly empties the egg, a lite tap on a fresh egg. Adding one means writing a whole new test. I want table-driven cases for the dinosaur update, the hp clamp, the egg countdown and lite taps, so a boundary is one more row. The existing checks stay as they are.

The file tests two rule classes without a scene. `Pet` builds a `dinosaurPet` on a new GameObject with an Animator and sets both timestamps back by a given number of minutes. `Egg` deletes all PlayerPrefs and builds an `eggPet` with an optional remaining-tap count. Every test is a `[Fact]` that hard-codes its numbers. The longest hp decay case is 100 hp over 25.5 minutes becoming 75. The happy threshold uses 51 hp at 1.5 and 2.5 minutes. The clamp takes 30 hp down by 500 and then up by 500. The egg taps 30 and then 80 from a fresh count of 100.

Those cases show the rules, but they sit far from most of the edges the header comment promises. Nothing checks that under a minute removes nothing on the first update; only the second call in the first test shows the leftover being kept. Nothing checks a change that lands exactly on 0 or exactly on 100, or one that overshoots 100 by a single point. Nothing checks a tap that empties the egg exactly rather than overshooting. Adding any of these today means copying a whole method for one new set of numbers.

xUnit is already imported, and `Xunit` provides `[Theory]` and `[InlineData]` next to `[Fact]`, so no new dependency is needed. I add one theory next to each rule and leave every existing fact untouched, so no check is dropped or loosened. The header comment gains a sentence saying the theories run the same rules over tables of inputs, so it still describes the file.

The first theory covers `dinoUpdate`. Each row gives the minutes since the last hp change, the starting hp, the expected hp after one update and the expected return value. With the rule the existing test shows, one hp per whole minute with the remainder kept, the rows work out as follows. Half a minute leaves 100 at 100, and the dinosaur is happy. 1.5 minutes takes 100 to 99. 60.5 minutes takes 100 to 40, which is hungry. 45.5 minutes takes 80 to 35, also hungry. I also carry over the half-health pair from the existing fact as rows: 1.5 minutes on 51 gives 50, happy, and 2.5 minutes gives 49, hungry.

The last decay row is 200.5 minutes on 30 hp, and I expect 0. That assumes `dinoUpdate` applies its loss through the same clamped path as `changeHP`. The header comment says hp is clamped to 0 and 100 on every change, so this is probably so, but it is the one row that leans on the inside of `dinoUpdate`. If it fails, that is a real finding about the rule, not a reason to drop the row.

The hungry rows build their own GameObject through `Pet` with the default argument, so each has a fresh Animator. I only assert the hp and the boolean here. The animator speed is still pinned by the existing fact, which shares one GameObject between its calls on purpose.

The second theory covers `changeHP`. Each row gives a starting hp, a change and the expected result. With `Pet(0, hp)` no time has passed, so only the change matters. The rows are as follows. 30 minus 500 gives 0. 30 minus 30 lands exactly on 0. 30 plus 20 gives 50. 30 plus 70 lands exactly on 100. 30 plus 71 overshoots by one and gives 100. 0 plus 0 stays 0. Each row also checks that the saved string under `dino1` starts with "1__", the expected hp and "_False_". That is the same prefix the existing fact checks for 0 and 100, now built from the row's value.

I leave the time part of the saved string out of the theory, because the rows pass `DateTime.Now`. The existing fact already pins that the time passed in is the one saved. These tests do not clear PlayerPrefs, but every row writes `dino1` through `changeHP` just before reading it, so an earlier test's value cannot leak in.

The third theory covers the egg countdown. Each row gives the remaining taps passed to `Egg`, the size of one tap and the expected remaining count. −1 means the default fresh egg, which the existing fact shows starts at 100. The rows are as follows. A fresh egg tapped once drops to 99. 40 tapped by 10 drops to 30. 40 tapped by 40 lands exactly on 0. 40 tapped by 100 stops at 0. `Egg` deletes all PlayerPrefs first, so after a single tap `totalTap` must equal that tap in full, even when the count was cut off at 0. The existing fact shows this with 30 plus 80 making 110 against a count that stopped at 0.

The fourth theory covers lite taps, the third argument of `tapEvent`. Each row gives the remaining taps, the tap size and the expected count, and the count must not move. A fresh egg tapped lightly by 5 stays at 100. An egg at 40 tapped lightly by 50 stays at 40, even though a normal tap of that size would empty it. An egg at 1 tapped lightly by 3 stays at 1. I avoid starting an egg at 0 because nothing in the present tests says how the constructor treats a zero count. In every row `totalTap` must equal the tap size, as the existing fact shows for 5.

I leave `checkAfterCameBack` out of the tables. Its one case credits 599 taps for ten whole minutes, and nothing here shows how that number is reached, so any new row would be a guess rather than a check. The helpers keep their signatures, and every existing fact keeps its exact assertions.

Each theory carries a short comment explaining what a row means, in the same style as the facts. After this, checking a new boundary means adding one `[InlineData]` line to the matching theory.

@@ -3,7 +3,8 @@
  * GameObjects. Pet backdates both timestamps by the given minutes. That lets the tests show hp
  * lost per whole minute, the hungry threshold below half, clamping to 0 and 100 with every change
  * saved, and the taps credited on coming back. Egg deletes all PlayerPrefs first, so totals saved
- * under totalTap start from zero.
+ * under totalTap start from zero. The theories run the same rules over tables of inputs, so a
+ * new boundary is checked by adding one InlineData row.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
         // The leftover half minute is kept, so an immediate second update removes nothing.
         pet.dinoUpdate();
         Assert.Equal(75, pet.currentHP);
+    }
+
+    [Theory]
+    [InlineData(0.5, 100, 100, true)]
+    [InlineData(1.5, 100, 99, true)]
+    [InlineData(1.5, 51, 50, true)]
+    [InlineData(2.5, 51, 49, false)]
+    [InlineData(45.5, 80, 35, false)]
+    [InlineData(60.5, 100, 40, false)]
+    [InlineData(200.5, 30, 0, false)]
+    public void UpdateFollowsTheWholeMinuteTable(double minutes, int hp, int expectedHp, bool expectedHappy)
+    {
+        // Each row gives the minutes since the last hp change, the starting hp, the hp left after
+        // one update and whether the dinosaur is still happy; hp never drops below 0.
+        dinosaurPet pet = Pet(minutes, hp);
+        Assert.Equal(expectedHappy, pet.dinoUpdate());
+        Assert.Equal(expectedHp, pet.currentHP);
     }
 
     [Fact]
@@ -60,6 +78,23 @@
         pet.changeHP(500, DateTime.Now);
         Assert.Equal(100, pet.currentHP);
         Assert.StartsWith("1__100_False_", PlayerPrefs.GetString("dino1"));
+    }
+
+    [Theory]
+    [InlineData(30, -500, 0)]
+    [InlineData(30, -30, 0)]
+    [InlineData(30, 20, 50)]
+    [InlineData(30, 70, 100)]
+    [InlineData(30, 71, 100)]
+    [InlineData(0, 0, 0)]
+    public void ChangeHpFollowsTheClampTable(int hp, int change, int expectedHp)
+    {
+        // Each row starts from hp, applies one change and expects the clamped result, saved under
+        // dino1 in the same form as above.
+        dinosaurPet pet = Pet(0, hp);
+        pet.changeHP(change, DateTime.Now);
+        Assert.Equal(expectedHp, pet.currentHP);
+        Assert.StartsWith("1__" + expectedHp + "_False_", PlayerPrefs.GetString("dino1"));
     }
 
     [Fact]
@@ -95,6 +130,21 @@
         Assert.Equal(110, PlayerPrefs.GetInt("totalTap"));
     }
 
+    [Theory]
+    [InlineData(-1, 1, 99)]
+    [InlineData(40, 10, 30)]
+    [InlineData(40, 40, 0)]
+    [InlineData(40, 100, 0)]
+    public void OneTapFollowsTheCountdownTable(int remaining, int taps, int expectedRemaining)
+    {
+        // Each row starts from the remaining taps (-1 for a fresh egg of 100), taps once and
+        // expects the count to stop at 0; the total always gets the tap in full.
+        eggPet egg = Egg(remaining);
+        egg.tapEvent(taps, true);
+        Assert.Equal(expectedRemaining, egg.currentTap);
+        Assert.Equal(taps, PlayerPrefs.GetInt("totalTap"));
+    }
+
     [Fact]
     public void LiteTapsOnlyAddToTheTotal()
     {
@@ -105,4 +155,18 @@
         Assert.Equal(40, egg.currentTap);
         Assert.Equal(5, PlayerPrefs.GetInt("totalTap"));
     }
+
+    [Theory]
+    [InlineData(-1, 5, 100)]
+    [InlineData(40, 50, 40)]
+    [InlineData(1, 3, 1)]
+    public void LiteTapFollowsTheTotalOnlyTable(int remaining, int taps, int expectedRemaining)
+    {
+        // Each row taps lightly once: the remaining count never moves, even past what a normal
+        // tap would empty, and the total gets the tap in full.
+        eggPet egg = Egg(remaining);
+        egg.tapEvent(taps, true, true);
+        Assert.Equal(expectedRemaining, egg.currentTap);
+        Assert.Equal(taps, PlayerPrefs.GetInt("totalTap"));
+    }
 }
